Both IsInRange overloads in CheckParamHelper are harder to follow than what they decide. The string one builds a "must be a number" message that an unparseable range then overwrites, and the bool one ends with a null check that can never matter. Simplify both so that each outcome reads directly. Every returned message and every true or false answer must stay exactly as it is today.

The string overload computes isNumber and isRangeTrue, then threads one msg variable through three if blocks. A non-numeric value appends its message, an unparseable range assigns over it, and a third block tests both flags again just to return. The rule is simple: a bad range wins, then a bad number. The code states it backwards, though, and needs a comment to explain that an assignment is deliberate where an append would look natural.

The bool overload has a similar problem at its end. The data unit type guard above the loop already tests checkCollection.ParamErrorData for null, so a null ParamErrorData would have returned true long before the later test for null. The only call inside the loop that could conceivably alter that state is CheckOutOfRange, and whenever it runs checkedRange becomes true and the method leaves before the null test. That test is therefore dead, and it suggests a case that does not exist. What remains is one condition: no range was compared and no parameter-level error was recorded.

For the string overload I turn the two failures into early returns, with the range first. I keep both calls, RegexHelper.IsNumeric and then Range2ParamRangeDetail, ahead of the returns and in their present order. Moving the numeric test below the range return would read a little shorter, but it would skip a call that happens today, and I would have to check how it treats odd input such as null. For the bool overload I fold the tail into a single return, use the CheckOutOfRange result directly, and split the comment so that each half sits beside the code it describes. Merging the two overloads is not attractive: one explains a failure in text, the other applies a fallback on recorded errors.

Take the value "abc" with a range text that does not parse. Today msg first becomes the number message with its trailing newline, then is replaced, and the caller gets only the range message. With the early returns the range message goes back at once, and it is the same text. For "abc" with a range that parses, both forms give the number message including its newline. In the bool overload, two ranges that both report out of range leave checkedRange true, so the answer is false before and after. With no range carrying a RangeDetail, a ParamErrorType count of 0 gives true and a count of 1 gives false, again in both forms.

Tests should pin the exact strings for the three failing combinations in the string overload, especially the one where both inputs are bad, since the precedence is the easiest thing to flip by accident. For the bool overload they should cover a match on the second range after a miss on the first, all ranges missed with no recorded errors, and no comparable range with and without a recorded error. The all-missed case matters most, because it proves that an empty error list does not rescue a value that was compared and rejected.

@@ -274,30 +274,25 @@
         {
             // Returns an empty string when value is numeric, rangeValue parses and CheckOutOfRange
             // sets no message; otherwise the returned message explains the failure.
-            string msg = string.Empty;
             var range = new ParamRangeDetail();
             var isNumber = RegexHelper.IsNumeric(value);
             // Range2ParamRangeDetail fills range from the range text and reports whether the text
             // could be parsed.
             var isRangeTrue = range.Range2ParamRangeDetail(rangeValue);
 
+            // The range failure takes precedence: when value is "abc" and rangeValue cannot be
+            // parsed, only the range message is returned.
+            if (!isRangeTrue)
+            {
+                return string.Format("范围值{0}无法解析，请确认范围值符合解析规则！", rangeValue);
+            }
+
             if (!isNumber)
             {
-                msg += string.Format("值{0}必须是数字！\n", value);
-            }
-
-            if (!isRangeTrue)
-            {
-                // Assignment, not append: when value is "abc" and rangeValue cannot be parsed,
-                // only the range message is returned and the number message is dropped.
-                msg = string.Format("范围值{0}无法解析，请确认范围值符合解析规则！", rangeValue);
-            }
-
-            if (!isRangeTrue || !isNumber)
-            {
-                return msg;
-            }
-
+                return string.Format("值{0}必须是数字！\n", value);
+            }
+
+            string msg;
             // A CheckCollection built without a parameter is enough here because the parsed range
             // is passed in directly; only the out message is used, and the boolean result is
             // ignored.
@@ -336,28 +331,21 @@
             if (checkCollection.ParamErrorData.ParamRangeDatas != null)
             {
                 // A false result from CheckOutOfRange on any range ends the method with true.
-                // If ranges were checked and none gave false, the result is false. Otherwise the
-                // answer depends on whether parameter-level errors were recorded.
                 foreach (RangeErrorData rangeData in checkCollection.ParamErrorData.ParamRangeDatas)
                 {
                     if (rangeData.RangeDetail != null)
                     {
-                        var isOutOfRange = checkCollection.CheckOutOfRange(value, rangeData.RangeDetail, out msg);
                         checkedRange = true;
-                        if (!isOutOfRange)
+                        if (!checkCollection.CheckOutOfRange(value, rangeData.RangeDetail, out msg))
                         {
                             return true;
                         }
-                       
-                    }
-                }
-                
-            }
-            if (checkedRange) return false;
-            // With no range checked, the value is accepted exactly when no parameter-level error
-            // was recorded.
-            if (checkCollection.ParamErrorData == null) return true;
-            return checkCollection.ParamErrorData.ParamErrorType.Count <= 0;
+                    }
+                }
+            }
+            // A value that was compared and matched no range is rejected. With no range checked,
+            // it is accepted exactly when no parameter-level error was recorded.
+            return !checkedRange && checkCollection.ParamErrorData.ParamErrorType.Count <= 0;
         }
     }
 }
